Incense only refuses to light while it is held. If it is picked up while already lit, it keeps smoking in the player's hand until its timer runs out, leaving a trail of world-space smoke. Any code that toggles it directly can also light it in the hand or before it is sold. Lit incense should go out when picked up and should light only when sold and not held, whatever triggers the toggle.

The rule "en la mano no se enciende" is enforced in only one place, OnAltActivate, which returns early when the incense is unsold or `held` is set. Alternar itself checks nothing but the once-per-frame guard. Nothing watches for the incense being picked up after it is lit. So lit incense that the player grabs keeps emitting, stays in `encendidos`, and keeps its old `apagarEn`. Because the smoke uses world simulation space, the particles stream behind the player's hand for the rest of the burn time. Alternar is public, and EsMio suggests another path probably looks up the incense from a transform and toggles it. Such a caller can also light incense that is held or not yet sold.

I fix this in two places. First, in ExtraLateUpdate, which probably runs every frame whether or not the item is held, I put the incense out as soon as `held` is set and Encendido is true. This does the same thing as the "off" branch of Alternar: stop emitting with StopEmitting, remove it from `encendidos`, and refresh the look text. I write it inline rather than calling Alternar, because the per-frame guard could swallow the call, and I only ever want to turn it off here, never flip it. The check sits before the `colgante`/`sold` early return, so it applies to every incense, not just hanging ones.

Second, I add the lighting rule to Alternar itself: if the incense is not lit and is unsold or held, return. The check sits before `ultimoCambio` is stamped and before CrearHumo. That way a refused toggle neither uses up the frame's one change nor builds a particle system for nothing. Putting incense out stays allowed in every state. I keep the guard in OnAltActivate, because with it alt on a held, lit incense does nothing rather than extinguishing it a frame early. The behaviour ends up the same either way.

For example, suppose incense is lit at Time.time 100 with minutos 10, so apagarEn is 700, and it is picked up at 200. Today it emits in the hand until Vigilar stops it after 700. With the change, the first late update after pickup stops emission and drops it from `encendidos`. If it is set down and lit again at 300, the deadline becomes 900, because Alternar already resets `apagarEn` on each lighting. A direct call to Alternar on an unsold incense with no smoke yet currently creates the smoke and lights it. With the change it returns without creating anything, so Encendido stays false.

Tests should cover three things. Picking up lit incense leaves Encendido false and removes it from `encendidos` after a late update. Calling Alternar directly on held or unsold incense does not light it. Calling Alternar on lit incense still puts it out. The existing OnAltActivate cases keep their results. Vigilar needs no change, since incense put out this way is no longer in its list.

@@ -45,6 +45,14 @@
         public override void ExtraLateUpdate()
         {
             base.ExtraLateUpdate();
+            // Incense picked up while lit goes out: it does not burn in the hand,
+            // and its deadline goes with it. Lighting it again starts a new one.
+            if (held != null && Encendido)
+            {
+                humo.Stop(true, ParticleSystemStopBehavior.StopEmitting);
+                encendidos.Remove(this);
+                UpdateLookText();
+            }
             // Only hanging incense is straightened, and only while it is sold and not held.
             if (!colgante || !sold || held != null || itemRigidbodyC == null) return;
             if (campoColgado == null)
@@ -104,6 +112,10 @@
         public void Alternar()
         {
             if (ultimoCambio == Time.frameCount) return;
+            // Lighting needs sold incense that is not held, whoever calls this;
+            // putting it out is always allowed. A refused toggle creates nothing
+            // and does not use up this frame's change.
+            if (!Encendido && (!sold || held != null)) return;
             ultimoCambio = Time.frameCount;
             // The smoke is created on the first toggle. If creation fails, toggling does nothing
             // and the incense never counts as lit.
